TimerPresenter accepts any number of tab pages, but its merge handling only makes sense for two. With more pages, merging on one panel is pushed to all of them, and every panel after the second is given the first as its opposite. Please let one presenter host several independent pairs: pages taken two by two in the order supplied, with a merge change reaching only the sender's own pair and each panel getting its real partner. A last page left without a partner should have no opposite. Results with one or two pages must stay as they are.

The constructor takes its tab pages as a params array, so the signature promises any number of panels. The merge handling does not keep that promise. The PropertyChanged handler walks the whole presenter list and gives every entry the sender's TimerMerged value, and FindOppositePresenter knows only two answers: the second presenter for index 0, and the first presenter for anything else.

With two panels those two rules happen to be exactly right, because the whole list is the pair. The cause of the trouble is that "the list" and "the pair" are treated as the same thing. I know that TimerView builds this presenter with either one page or two, so nothing misbehaves today. The limit only shows once a device configuration needs a second pair of timers side by side.

Take four pages and suppose the third panel, index 2, raises PropertyChanged with TimerMerged true. Under the present lines the loop runs over indexes 0 to 3, so all four panels are told they are merged, including the first two, which nobody touched. The opposites handed out are 1, 0, 0 and 0. Panels 2 and 3 are both told that their partner is panel 0, while panel 0 believes its partner is panel 1.

What I want is a fixed rule for which panels belong together, and position is the natural one: first with second, third with fourth, and so on. It extends what the two-page case already does, and it needs no extra argument from callers. The start of a pair is then the index minus its remainder after division by two. The handler looks up the sender's index, finds the start of its pair and visits only that pair. For the four-page example the start is 2, the loop visits 2 and 3, and they receive presenters 3 and 2 as opposites. Panels 0 and 1 are left alone.

I considered keeping the push to every panel and correcting only the opposite lookup. That would give panel 2 the right partner but would still switch merging on for an unrelated pair, so it solves half the problem. I also considered letting callers pass explicit pairs, but that means a second constructor shape for something the page order can already express. Both the loop and the opposite lookup need the same pair start, so I put that calculation in one small private helper rather than writing the arithmetic twice and risking that they drift apart.

An odd number of pages needs a decision. With three pages, the third panel starts a pair whose second half does not exist. Today it would get panel 0 as its opposite and push its setting to everyone. I give it null instead and let the loop stop at the end of the list, so only that panel receives its own value. Null is not a new situation for SetTimersMerged: a single page already leads to it, because the present lookup returns null for index 0 when the count is not above one.

The existing cases come out the same. With two pages, a change on index 1 gives a pair start of 0; the loop visits 0 and then 1, with opposites 1 and 0, which is the same order and the same arguments as now. With one page, the loop visits index 0 once with a null opposite. The sender still receives its own value in every case. If a sender were somehow absent from the list, IndexOf would return -1 and the pair start works out as 0, so the first pair would be updated; for one or two pages that again equals the present result.

The file's header comment says that the merge setting is pushed to every panel, and the comment in the lookup describes the two-way limit. Both become false, so they have to be rewritten along with the code. Since page order now carries meaning for callers, I also want that stated at the constructor, where someone adding a third page would look. Whether SingleTimerView itself is happy with panel numbers above two still has to be checked before anyone actually supplies more pages; this change covers only how the merge setting travels.

A test should pin down the four-page case from both sides: a change on the third panel leaves the first two untouched and links the third and fourth to each other, and a change on the first does the reverse. A three-page test should show the last panel receiving null and affecting nobody else. One-page and two-page tests should hold the current arguments and call order fixed, since those are the shapes in use.

@@ -1,8 +1,9 @@
 /*
  * Creates one SingleTimerView per supplied tab page, docks it to fill that page and keeps its
- * presenter in a list. When any of those presenters raises PropertyChanged, each presenter in the
- * list is given the sender's TimerMerged value together with its opposite presenter, so the merge
- * setting is pushed to every panel.
+ * presenter in a list. The pages are taken two by two in the order supplied: the first and second
+ * form one pair, the third and fourth form the next, and so on. When any of those presenters raises
+ * PropertyChanged, each presenter in the sender's pair is given the sender's TimerMerged value
+ * together with its opposite presenter, so the merge setting never leaves that pair.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
 
     public class TimerPresenter : ConfigurationPresenter
     {
+        // Merging always joins two neighbouring panels.
+        private const int PanelsPerPair = 2;
+
         private List<SingleTimerPresenter> _timerPresenters;
 
         public List<SingleTimerPresenter> TimerPresenters
@@ -40,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates one timer panel per tab page. The order of the pages matters: they are paired
+        /// two by two, and merging timers on one panel affects only the panel it is paired with.
+        /// If the number of pages is odd, the last panel has no opposite one.
+        /// </summary>
         public TimerPresenter(DeviceConfiguration model, TimerView view, bool showHolidays, params TabPage[] args)
             :base(model, view)
         {
@@ -63,8 +72,12 @@
         {
             var senderPresenter = sender as SingleTimerPresenter;
 
+            int pairStart = FindPairStart(_timerPresenters.IndexOf(senderPresenter));
+            int pairEnd = pairStart + PanelsPerPair;
+
             // The loop includes the sender itself, so it also receives its own TimerMerged value.
-            for (int i = 0; i < _timerPresenters.Count; i++)
+            // The count is checked as well because the last pair may consist of a single panel.
+            for (int i = pairStart; i < pairEnd && i < _timerPresenters.Count; i++)
             {
                 _timerPresenters[i].SetTimersMerged(senderPresenter.TimerMerged, FindOppositePresenter(i));
             }
@@ -72,11 +85,20 @@
 
         private SingleTimerPresenter FindOppositePresenter(int index)
         {
-            // Any index other than 0 maps to the first presenter, so the pairing is only two-way
-            // for panels 0 and 1; with a single tab page there is no opposite presenter.
-            if (index == 0) return _timerPresenters.Count > 1 ? _timerPresenters[1] : null;
+            int pairStart = FindPairStart(index);
 
-            return _timerPresenters[0];
+            // The second panel of a pair always has the first one as its opposite.
+            if (index != pairStart) return _timerPresenters[pairStart];
+
+            // The first panel has no opposite presenter when it is also the last in the list.
+            int next = pairStart + 1;
+            return next < _timerPresenters.Count ? _timerPresenters[next] : null;
+        }
+
+        // Returns the index of the first panel in the pair that the given panel belongs to.
+        private static int FindPairStart(int index)
+        {
+            return index - index % PanelsPerPair;
         }
     }
 }
